Rubbish in the park scene gets repetitive. The kind of each new piece is picked independently every time, so a player can meet the same item several times running while another never appears. Spawn points only avoid the one used immediately before, so pieces can bounce between two spots and leave the others empty.

Please make pieces come in rounds: every kind should appear once before any kind returns, and every spawn point should be used once before any is reused. The order should stay random, and neither a kind nor a point should repeat back to back when a new round starts.

The code already has the outline of a round. `_stackRubbishType` is described as a pool, it is seeded with the three types, and `GenerateRubbish` refills it when its count is zero. The pick, however, only reads an element at a random index and never takes it out. The count stays at three, the refill condition never becomes true, and each draw is an independent one-in-three choice.

Positions have a weaker rule. `GenerateRubbish` picks a random element of the area's array and redraws while it equals `_lastPos`. That prevents the same position twice in a row, but it has no memory beyond one step. With four points, nothing stops the sequence from alternating between two of them for as long as pieces keep appearing.

Take types first, with random draws that keep returning index 0. Under the present lines the result is 塑料瓶, 塑料瓶, 塑料瓶, because the pool is still the full list each time. Under the new lines the first draw takes 塑料瓶 out, so index 0 then means 易拉罐, and after that 苹果核. The fourth draw refills the pool, and any of the three except 苹果核 can come up.

For positions, number the four points 0 to 3. Today 0, 1, 0, 1 is a legal run, since each value differs only from its predecessor. With rounds, once 0 and 1 are used the pool holds 2 and 3, so the next two pieces must go there in one order or the other. If the round ends on 3, the next one opens on 0, 1 or 2.

The smallest fix would be to remove the chosen type from the existing list after picking it. That makes the refill work, but it leaves the seam between rounds open: a round could end on 苹果核 and the next one start with it. It also does nothing for spawn points. I want the same rule for both, so one helper, `DrawFromRound`, should hold it.

To share that helper I make the pools hold integer indexes rather than the values themselves. One pool points into `_rubbishTypes`, the other into the position array of the area. A generic helper over types and vectors would also work, but it would need equality on a type parameter and some way to say that there is no previous value yet. With indexes, -1 expresses that plainly, and no enum member has to serve as a marker. Keeping the three types in one list also ends the duplication between `InitRubbish` and `GenerateRubbish`, where the same three entries are written out twice.

Inside the helper, the redraw against the last index only matters right after a refill. In the middle of a round the last index has already been removed, so the loop condition is false on its first check. I keep a redraw loop instead of stepping to the neighbouring entry, because redrawing leaves the remaining candidates equally likely, while stepping would favour whichever entry follows the excluded one. The loop also requires more than one entry in the pool, so a total of one would return that single entry rather than spin forever.

Comparing indexes instead of vectors changes one detail. The present loop treats two points at the same coordinates as the same place, and it would never finish if all of them coincided. The new rule treats each point as distinct, so two coinciding points could follow each other, while coinciding points can no longer hang the spawn. Points are probably placed apart in the scene, so I accept that. The odd first-spawn case also goes away: `_lastPos` starts at the zero vector, so a point at the origin can never come first today, whereas -1 matches no index.

`InitRubbish` currently builds a fresh type list just before its first `GenerateRubbish` call. I keep that meaning by clearing both pools there, so initialisation always begins a full round. The last indexes are left alone, which means that if initialisation ever ran again on the same block, its first piece would still differ from the one before. Nothing about the rounds goes into the local data, so a newly created block simply starts a new round. I don't think that justifies touching what is saved.

The timing of the two draws stays where it is. The type is drawn before the prefab is awaited, because the path depends on it, so a load that does not succeed uses up that type for the round. The position is drawn only after the loaded and destroyed check, so a failed load costs no spawn point. That seems the right way round, and putting the type back would only add a path that could offer the same failing prefab again.

The position pool belongs to the single area in use, since `parkAreaType` is fixed to 小岛1 here. If more areas are ever used for spawning, each would need its own pool, because an index drawn for one area says nothing about another. I don't build that now, but the field comment should say which array the indexes refer to. Outside this block nothing changes: `HomelandParkSceneMediator` registers it with `RegisterBlock<HlParkRubbishBlock>(_view)`, and neither the constructor nor any public member is affected.

A test should pin the rule down by sequence rather than by a particular order. For many consecutive draws with a total of three, each consecutive group of three starting from an empty pool must contain 0, 1 and 2 once each, and no two neighbouring results may be equal, including across the seam. The same check with a total of four covers the spawn points. A total of one should keep returning 0, and a first draw with -1 as the previous index should be able to give any entry.

@@ -5,6 +5,7 @@
  * collects spawn points and calls GenerateRubbish. GenerateRubbish spends one unit of the count
  * and places a widget whose click callback starts CheckRubbishBinShow. That coroutine ends by
  * calling GenerateRubbish again, so pieces appear one after another until the count reaches zero.
+ * Types and spawn points are dealt in rounds: each one is used once before any of them returns.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,22 @@
 
         private HlParkRubbishWidget _rubbishWidget;
         /// <summary>
-        /// Pool of rubbish types drawn from at random; GenerateRubbish refills it with all three
-        /// types whenever it is empty.
-        /// </summary>
-        private List<RubbishType> _stackRubbishType;
+        /// Every rubbish type that can appear, each of them once per round.
+        /// </summary>
+        private readonly List<RubbishType> _rubbishTypes = new List<RubbishType>()
+        {
+            RubbishType.塑料瓶,
+            RubbishType.易拉罐,
+            RubbishType.苹果核
+        };
+        /// <summary>
+        /// Indexes into _rubbishTypes still to come in the current round; DrawFromRound refills it.
+        /// </summary>
+        private readonly List<int> _stackRubbishType = new List<int>();
+        /// <summary>
+        /// Index of the previously drawn type, -1 before the first draw.
+        /// </summary>
+        private int _lastRubbishType = -1;
 
         private HomelandProxy _homelandProxy;
         /// <summary>
@@ -50,10 +63,14 @@
 
         private UnityEngine.Vector3 _currentPos = UnityEngine.Vector3.zero;
         /// <summary>
-        /// Position of the previous spawn; starts at the zero vector, so on the first spawn only a
-        /// point at the origin would be rerolled.
-        /// </summary>
-        private UnityEngine.Vector3 _lastPos = UnityEngine.Vector3.zero;
+        /// Spawn points still to come in the current round, as indexes into the position array of
+        /// the one area in use; DrawFromRound refills it.
+        /// </summary>
+        private readonly List<int> _stackBornPos = new List<int>();
+        /// <summary>
+        /// Index of the previously used spawn point, -1 before the first spawn.
+        /// </summary>
+        private int _lastBornPos = -1;
 
         public HlParkRubbishBlock() : base(NAME, null)
         {
@@ -159,12 +176,9 @@
 
                 index++;
             }
-            _stackRubbishType = new List<RubbishType>()
-            {
-                RubbishType.塑料瓶,
-                RubbishType.易拉罐,
-                RubbishType.苹果核
-            };
+            // Empty pools make the first draws start full rounds.
+            _stackRubbishType.Clear();
+            _stackBornPos.Clear();
 
             GenerateRubbish();
         }
@@ -181,19 +195,11 @@
             _homelandProxy.HomelandLocalData.parkRubbishCount = _rubbishCount;
             _homelandProxy.Save();
             
-            if(_stackRubbishType.Count == 0)
-                _stackRubbishType = new List<RubbishType>()
-                {
-                    RubbishType.塑料瓶,
-                    RubbishType.易拉罐,
-                    RubbishType.苹果核
-                };
+            //随机出本次生成哪一种辣鸡
+            // Drawn before the load, so a failed load still uses up this type for the round.
+            _lastRubbishType = DrawFromRound(_stackRubbishType, _rubbishTypes.Count, _lastRubbishType);
+            var rubbishType = _rubbishTypes[_lastRubbishType];
             
-            //随机出本次生成哪一种辣鸡
-            var rubbishType = _stackRubbishType[Random.Range(0, _stackRubbishType.Count)];
-            
-            // The type is picked uniformly from the pool, e.g. index 0 to 2 when the pool holds
-            // all three types.
             var rubbishRes = await AppCore.Res.LoadAsync<UnityEngine.GameObject>(GetRubbishPath(rubbishType), Token, ReleasePolicy.Temporary);
             if (!rubbishRes.IsLoaded || Destroyed)
             {
@@ -201,19 +207,41 @@
             }
             var parkAreaType = ParkAreaType.小岛1;
             _rubbishWidget = AddWidget<HlParkRubbishWidget>(UnityEngine.Object.Instantiate(rubbishRes.Result, _view.RubbishPoint.transform) .transform);
-            // A point is drawn and redrawn until it differs from the previous spawn, so two pieces
-            // in a row never share a position; with four points this needs one or more draws.
-            _currentPos = _rubbishBornPos[parkAreaType][Random.Range(0, _rubbishBornPos[parkAreaType].Length)];
             //确定生成位置
-            while (_currentPos == _lastPos)
-            {
-                _currentPos = _rubbishBornPos[parkAreaType][Random.Range(0, _rubbishBornPos[parkAreaType].Length)];
-            }
-            _lastPos = _currentPos;
+            var bornPos = _rubbishBornPos[parkAreaType];
+            _lastBornPos = DrawFromRound(_stackBornPos, bornPos.Length, _lastBornPos);
+            _currentPos = bornPos[_lastBornPos];
             
             // The down callback starts the collection sequence; the up callback does nothing.
             _rubbishWidget.InitRubbish(_currentPos, ClickRubbishDownCallback, ClickRubbishUpCallback);
             Log.Info($"垃圾生成区块：{parkAreaType} 位置：{_rubbishWidget.transform.position}");
+        }
+
+        /// <summary>
+        /// Takes a random index out of the pool and returns it. An empty pool is first refilled
+        /// with 0 to total - 1, so every index comes up once per round.
+        /// </summary>
+        private int DrawFromRound(List<int> stack, int total, int lastIndex)
+        {
+            if (stack.Count == 0)
+            {
+                for (var i = 0; i < total; i++)
+                {
+                    stack.Add(i);
+                }
+            }
+
+            var pick = Random.Range(0, stack.Count);
+            // Only a fresh round can still hold the last index; redraw so it does not come twice
+            // in a row. A single remaining entry is always accepted.
+            while (stack.Count > 1 && stack[pick] == lastIndex)
+            {
+                pick = Random.Range(0, stack.Count);
+            }
+
+            var result = stack[pick];
+            stack.RemoveAt(pick);
+            return result;
         }
 
         private string GetRubbishPath(RubbishType rubbishType)
